The netcast tests check that a second connection is refused once the client limit is reached. They never check the reverse: that a monitor which disconnects gives its slot back, and that its nickname can be used again. They also never check that a monitor refused for a wrong password leaves the slot and its nickname free. A server that leaked slots would pass every current test and then lock out real monitors after a few reconnects. Please add cases for these. Also give the tests a way to join, wait for acceptance and read back the nickname the server assigned, since each test repeats that by hand today.

The file has two helpers today. StartLyricsMonitorNetcast sets the server name to "TestServer", picks a free port and sets the password and limit, then starts the Lyrics Monitor netcast. Join opens a NetcastClient, waits for ToClient_ServerRequestConnectPassword and sends the nickname and password joined by a newline. Join leaves the accept or refuse reply unread. The chat and limit tests then write their own Assert.NotNull on NextOf(ToClient_ServerAcceptsConnection). The first test also pulls MessageData1 apart with StartsWith to learn the assigned nickname.

The gap is in coverage of the client limit. ClientPastTheMaximumIsRefused starts a server with a limit of one, accepts Ann and shows that a second raw connection gets a refusal containing "maximum number". Nothing then checks what happens once Ann leaves. If the server kept a departed monitor in the count it checks against the limit, or kept its nickname in the set it compares against, no current test would catch it. The chat test does poll the live count down to one after Ben disconnects. It never tries to connect anyone afterwards, so a slot that is dropped from the live list but still counted against the limit would go unnoticed. The same holds for a monitor refused for a wrong password. The first test shows it is missing from the live count, but not that a later monitor can still take the only slot or reuse the refused nickname.

I want a join helper that goes one step further than Join. It should call Join, read the ToClient_ServerAcceptsConnection reply, assert that the welcome names the test server, and pass back the nickname before the first newline through an out parameter. A second overload without the out parameter serves callers that only need the client. The welcome format is already pinned by the first test: it starts with the assigned nickname and a newline, and it contains "TestServer". So the helper rests only on behaviour the suite already asserts, and the new tests can compare nicknames with Assert.Equal instead of prefix checks.

Take the second Bob in the first test as an example. The welcome there starts with "Bob1\n". Today the test asserts StartsWith("Bob1\n"). With the helper, IndexOf('\n') gives 4, Substring(0, 4) gives "Bob1", and the test asserts Equal("Bob1", SecondNickname). The two checks accept exactly the same texts. A prefix of "Bob1" ending at the first newline at index 4 is the same as starting with "Bob1\n". The helper also asserts that the welcome names the server, so this check is stricter, not looser. I also assert that the newline index is greater than zero. An empty nickname, or a welcome with no newline, then fails with a clear assertion and not an out-of-range exception from Substring.

I do not use the helper for First in that test. That test reads the full welcome text itself and checks both the prefix and the server name, and it is clearer left as it stands. The Wrong client keeps using Join, because it must read a refusal and not an acceptance.

In the chat test I replace Join plus the two later NotNull checks with the helper for both Ann and Ben. This changes the order slightly. Ann is now confirmed accepted before Ben starts his handshake, where before both handshakes overlapped and the accepts were read afterwards. The broadcast and chat checks come after both are accepted either way, so nothing they rely on changes. In the limit test Ann also joins through the helper. The refusal check on the late connection stays word for word.

The first new test, LeavingMonitorFreesItsSlotAndNickname, uses a limit of one. Ann joins and her assigned nickname must be "Ann". A raw connection made while she is inside must still be refused with "maximum number", which repeats the existing limit check in this setting. Then Ann's client is disposed. The server drops a closed connection on its own schedule, so I poll NetcastLiveClientCount until it returns 0, the same way the chat test polls for 1 after Ben leaves. Without the poll the next join could race Ann's removal and fail for timing reasons and not because of a real leak.

After that, a new monitor joins as "Ann" and must be accepted with the nickname "Ann", not "Ann1". The live count must be 1 and the first row's column 1 must read "Ann". The acceptance itself is the slot check. With a leaked slot the server would send a refusal, and the helper's read of the accept reply would fail. The exact nickname is the nickname check. The first test shows that a clash is resolved by appending a digit, so "Ann1" here would mean Ann's old name was probably still held after she left.

I call gf.SetListViewColumns(Clients, 3) before reading the row, as the first test does before reading SubItems[1]. I read Items[0] and not an index that depends on how many rows the earlier polling may have added. Whether the count call clears the list before filling it still has to be checked against the server code. Reading row 0 holds either way, because every Ann row says "Ann".

The second new test, RefusedPasswordDoesNotUseUpASlot, starts with password "secret" and a limit of one. Eve joins with "guess" and must be refused with "Password not correct", the same text the first test expects. Her client is disposed right away, and the live count must be 0, in line with the first test's finding that refused clients are not counted. Then a monitor joins as "Eve" with "secret". It must be accepted, get the nickname "Eve" unchanged, and raise the live count to 1. That one join pins two things: the refused attempt did not take the only slot, and it did not reserve the name.

I dispose the refused client before the good one joins. The limit test shows the server can refuse on the limit before any password is sent, so the limit is probably checked when the socket is accepted. A refused socket still open at that moment might count, depending on how quickly the server closes it. Disposing first tests what matters to users, that a refused monitor does not hold a place afterwards, and does not depend on the server's close timing.

Both new tests follow the file's pattern: start through StartLyricsMonitorNetcast, work inside try, and stop the netcast in finally, so the static server state in gf does not leak into other tests. Each also wraps its clients in using blocks, so sockets close even when an assertion fails partway.

The header comment says the tests cover the client limit and that one helper answers the password request. I extend it to mention the helper that waits for acceptance and reads back the assigned nickname, and the new checks that a departed or refused monitor frees its slot and nickname. That keeps the summary true. Nothing outside this test class calls these helpers, so the new overloads affect nothing else, and every existing assertion stays at least as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Integration tests of the Lyrics Monitor netcast over real sockets. One helper starts the server
  * on a free port with a given password and client limit. Another connects a NetcastClient and
- * answers the password request. The tests cover password checks, nickname uniqueness, the live
+ * answers the password request, and a third also waits for the accept reply and reads back the
+ * nickname the server assigned. The tests cover password checks, nickname uniqueness, the live
  * client list, and chat broadcast, including packets written together or split across reads. They
- * also cover concurrent large broadcasts and the client limit. Each test stops the netcast in
+ * also cover concurrent large broadcasts, the client limit, and that a monitor which leaves or is
+ * refused frees its slot and its nickname for the next one. Each test stops the netcast in
  * finally so the server state held in gf does not carry into the next test.
  */
 using System.Reflection;
@@ -42,6 +44,30 @@
             return Client;
         }
 
+        /// <summary>
+        /// Joins and then reads the accept reply. The welcome text must name the test server, and
+        /// the nickname the server assigned, the part before the first newline, is passed back.
+        /// </summary>
+        static NetcastClient JoinAccepted(int Port, string Nickname, string Password, out string AssignedNickname)
+        {
+            NetcastClient Client = Join(Port, Nickname, Password);
+            string Welcome = Client.NextOf(SocketCommandType.ToClient_ServerAcceptsConnection).MessageData1;
+            Assert.Contains("TestServer", Welcome);
+            int LineEnd = Welcome.IndexOf('\n');
+            Assert.True(LineEnd > 0);
+            AssignedNickname = Welcome.Substring(0, LineEnd);
+            return Client;
+        }
+
+        /// <summary>
+        /// Joins and reads the accept reply when the assigned nickname is not needed.
+        /// </summary>
+        static NetcastClient JoinAccepted(int Port, string Nickname, string Password)
+        {
+            string AssignedNickname;
+            return JoinAccepted(Port, Nickname, Password, out AssignedNickname);
+        }
+
         [Fact]
         public void PasswordIsAskedAndNicknamesAreMadeUnique()
         {
@@ -56,8 +82,9 @@
                     Assert.StartsWith("Bob\n", Welcome);
                     Assert.Contains("TestServer", Welcome);
                     // A second "Bob" is renamed "Bob1".
-                    NetcastClient Second = Join(Port, "Bob", "secret");
-                    Assert.StartsWith("Bob1\n", Second.NextOf(SocketCommandType.ToClient_ServerAcceptsConnection).MessageData1);
+                    string SecondNickname;
+                    NetcastClient Second = JoinAccepted(Port, "Bob", "secret", out SecondNickname);
+                    Assert.Equal("Bob1", SecondNickname);
                     // A wrong password is refused with a reason in MessageData1.
                     NetcastClient Wrong = Join(Port, "Eve", "guess");
                     Assert.Contains("Password not correct", Wrong.NextOf(SocketCommandType.ToClient_ServerRefusedConnection).MessageData1);
@@ -94,11 +121,9 @@
             int Port = StartLyricsMonitorNetcast("", 5);
             try
             {
-                using (NetcastClient Ann = Join(Port, "Ann", ""))
-                using (NetcastClient Ben = Join(Port, "Ben", ""))
-                {
-                    Assert.NotNull(Ann.NextOf(SocketCommandType.ToClient_ServerAcceptsConnection));
-                    Assert.NotNull(Ben.NextOf(SocketCommandType.ToClient_ServerAcceptsConnection));
+                using (NetcastClient Ann = JoinAccepted(Port, "Ann", ""))
+                using (NetcastClient Ben = JoinAccepted(Port, "Ben", ""))
+                {
                     // The sender also receives its own chat message, and the server keeps it in
                     // NetcastChatHistory.
                     Ann.Send(SocketCommandType.ToServer_NewChatMessage, "Ann> Ready");
@@ -152,9 +177,8 @@
             int Port = StartLyricsMonitorNetcast("", 1);
             try
             {
-                using (NetcastClient Ann = Join(Port, "Ann", ""))
-                {
-                    Assert.NotNull(Ann.NextOf(SocketCommandType.ToClient_ServerAcceptsConnection));
+                using (NetcastClient Ann = JoinAccepted(Port, "Ann", ""))
+                {
                     using (NetcastClient Late = new NetcastClient(Port))
                         Assert.Contains("maximum number", Late.NextOf(SocketCommandType.ToClient_ServerRefusedConnection).MessageData1);
                 }
@@ -164,5 +188,68 @@
                 gf.StopNetcast(gf.NetcastService.LyricsMonitor);
             }
         }
+
+        [Fact]
+        public void LeavingMonitorFreesItsSlotAndNickname()
+        {
+            // Limit of one client. While Ann holds the only slot a second connection is refused,
+            // and once she leaves both the slot and her nickname are free again.
+            int Port = StartLyricsMonitorNetcast("", 1);
+            try
+            {
+                ListView Clients = new ListView();
+                gf.SetListViewColumns(Clients, 3);
+                string AssignedNickname;
+                using (NetcastClient Ann = JoinAccepted(Port, "Ann", "", out AssignedNickname))
+                {
+                    Assert.Equal("Ann", AssignedNickname);
+                    using (NetcastClient Late = new NetcastClient(Port))
+                        Assert.Contains("maximum number", Late.NextOf(SocketCommandType.ToClient_ServerRefusedConnection).MessageData1);
+                }
+                // Disposing Ann closes her connection. The live count is polled until the server
+                // has dropped her, so the next join does not race her removal.
+                Assert.True(TestHelpers.WaitFor(() => gf.NetcastLiveClientCount(gf.NetcastService.LyricsMonitor, ref Clients) == 0));
+
+                // A new monitor is accepted into the freed slot and keeps the name Ann, since no
+                // connected client holds it any more.
+                using (NetcastClient Again = JoinAccepted(Port, "Ann", "", out AssignedNickname))
+                {
+                    Assert.Equal("Ann", AssignedNickname);
+                    Assert.Equal(1, gf.NetcastLiveClientCount(gf.NetcastService.LyricsMonitor, ref Clients));
+                    Assert.Equal("Ann", Clients.Items[0].SubItems[1].Text);
+                }
+            }
+            finally
+            {
+                gf.StopNetcast(gf.NetcastService.LyricsMonitor);
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordDoesNotUseUpASlot()
+        {
+            // Limit of one client. A monitor with the wrong password is refused and counted
+            // nowhere, so a monitor with the right password still gets the only slot and the
+            // refused nickname is not reserved.
+            int Port = StartLyricsMonitorNetcast("secret", 1);
+            try
+            {
+                using (NetcastClient Refused = Join(Port, "Eve", "guess"))
+                    Assert.Contains("Password not correct", Refused.NextOf(SocketCommandType.ToClient_ServerRefusedConnection).MessageData1);
+                ListView Clients = new ListView();
+                Assert.Equal(0, gf.NetcastLiveClientCount(gf.NetcastService.LyricsMonitor, ref Clients));
+
+                string AssignedNickname;
+                using (NetcastClient Eve = JoinAccepted(Port, "Eve", "secret", out AssignedNickname))
+                {
+                    Assert.Equal("Eve", AssignedNickname);
+                    Assert.Equal(1, gf.NetcastLiveClientCount(gf.NetcastService.LyricsMonitor, ref Clients));
+                }
+            }
+            finally
+            {
+                gf.StopNetcast(gf.NetcastService.LyricsMonitor);
+            }
+        }
     }
 }
